The camera description loaders each carry their own copy of the same work: deserializing the XML, reporting a failed read, and turning every brand's cam entries into a description list. The two loaders that return CameraModelDescriptions also repeat the autonym pass and the old-model translation. A fix to any of these steps has to be made in two or three places, and a missed one would make the sources disagree silently. Each step should exist once and be shared by every loader, while results, reported errors, ordering and the existing entry points stay exactly as they are.

There are three ways into the description data: two loaders that return a CameraModelDescriptions, one from the embedded resource and one from a file path, and a third that fills a raw list and a translation dictionary through out parameters. All three create an XmlSerializer for Domination.AutoGen.ipcams, open an XmlReader, cast the result, and catch any exception so it goes to FileReadError. The only real differences are what the reader is opened on, which name is reported, and what the loader gives back after a failure.

The second repeated piece is the flattening query. Each loader runs SelectMany over ipCams.models, calls CreateIPCamDescription for every cam of every brand, and drops the nulls. Two finish with ToArray and one with ToList, and that is the whole difference. The rule that a rejected camera is skipped is therefore written three times, while the comment explaining it sits beside only one of the copies.

The third piece is shared by the two CameraModelDescriptions loaders: build the array, run ProcessAutonyms on it, build the translation table, and construct the result. The order matters, because an alias target may come later in the list than the alias itself. That reason too is recorded in only one place, so someone working on the path-based loader has nothing beside the steps themselves to warn them against reordering them.

I want one method per step. TryDeserialize covers opening, deserializing and reporting; CreateDescriptions covers the flattening; BuildCameraModelDescriptions covers the sequence that ends in a finished CameraModelDescriptions. The loaders then keep only what distinguishes them: where the data comes from, and which empty value they return when reading fails.

The delicate point is where the reader gets opened. In the out-parameter loader the stream from GetManifestResourceStream goes straight into the try block with no null check in between. If the resource is missing, XmlReader.Create throws ArgumentNullException inside the try, and the loader reports a read error and returns an empty list. If I passed an already opened XmlReader to a shared method, that exception would be raised at the call site, outside the catch, and would escape to the caller.

So TryDeserialize takes a Func<XmlReader> and invokes it inside its own try. A null stream, a path that cannot be opened and malformed XML all end up in the same catch as they do today. The lambda runs before TryDeserialize returns, so capturing the stream is safe even though it belongs to a using block. It captures no out parameter either, which C# would refuse.

I considered returning the deserialized object, with null standing for failure. That is shorter, but it mixes two things: a deserializer handing back null and a read that threw. A bool with an out value keeps them apart and suits the loaders, which already need a branch for the failure case. On failure the out value is set to null, and every loader returns before using it.

I also considered folding the two embedded-resource loaders into one. They look close, but the out-parameter loader goes from the flattening straight to BuildTranslationTable and never calls ProcessAutonyms. Adding the autonym pass there could change the descriptions it hands out. I would rather share the steps and leave each loader's choice of steps alone, so this one uses TryDeserialize and CreateDescriptions but not the full build.

CreateDescriptions returns an array rather than a lazy sequence. Creating descriptions probably has side effects beyond the returned objects, since aliases have to be registered before the autonym pass can use them. A deferred query enumerated twice would create everything twice, and one enumerated late would break the ordering. With ToArray inside the method, all the creation is finished when it returns. The out-parameter loader needs a List, so it calls ToList on that array, which costs one copy of references and creates nothing again.

Take data in which one brand has cams A and B and another has C, and suppose CreateIPCamDescription rejects B. Under the present query the result is A then C, as an array in two loaders and a list in the third. With CreateDescriptions the array is again A then C, and ToList keeps that order. The order counts wherever a first match is taken, so I keep the same SelectMany and Where chain instead of rewriting it as loops.

For a failing read, take a file at path whose XML breaks off halfway. Today Deserialize throws, FileReadError receives path and the exception, and an empty CameraModelDescriptions comes back. Afterwards the same exception is caught in TryDeserialize, FileReadError receives path as sourceName, and the loader returns the same empty object. For a missing resource in the out-parameter loader, the reported name is still "TelreRex.IPCamsDesc.ipcams.desc", the exception is still the ArgumentNullException, and descList is still an empty list.

The reporter may be null, and one known caller does pass null to the out-parameter loader. That loader guards with an explicit if, while the other two use the null-conditional call. The shared method uses the null-conditional form, which does the same thing, so a null reporter still means a silent failure with an empty result. The signatures of the three loaders stay put, so that caller, and the one that passes a path and a reporter, compile and behave as before.

The version checks stay where they are. The path-based loader calls CheckVersion before deserializing, whereas the embedded one looks at the version only afterwards, as its comment says. Neither check belongs in TryDeserialize, because the method would then have to know which loader is asking. The comments about dropped entries and about the autonym order move to the methods that now own those steps, so they hold for every loader that uses them.

A test should pin the observable behaviour of each entry point. For the path-based loader, a truncated file that still carries the right version should produce exactly one FileReadError with the full path and an empty result; a valid file with one rejected camera should yield the rest in document order; and an alias placed before its target should still pick up the target's data. For the out-parameter loader, the embedded resource should give the same indexes in the same order and the same translation entries as before. The missing-resource case is harder to set up, so I would at least check by reading that the reader is opened inside the try.

@@ -52,17 +52,8 @@
                     return new CameraModelDescriptions();
                 }
 
-                try
-                {
-                    var xmlSerializer = new XmlSerializer(typeof(Domination.AutoGen.ipcams));
-                    using (var xmlReader = XmlReader.Create(stream))
-                        ipCams = (Domination.AutoGen.ipcams)xmlSerializer.Deserialize(xmlReader);
-                }
-                catch (Exception exception)
-                {
-                    reporter?.FileReadError(resourceStreamName, exception);
+                if (!TryDeserialize(() => XmlReader.Create(stream), resourceStreamName, reporter, out ipCams))
                     return new CameraModelDescriptions();
-                }
             }
 
             // Here the version is checked only after full deserialization. If ver is not a number,
@@ -73,19 +64,7 @@
                 return new CameraModelDescriptions();
             }
 
-            // Flattens every brand's cam entries into one array; entries that
-            // CreateIPCamDescription rejects come back null and are dropped, so the array can be
-            // shorter than the number of cam elements.
-            var descList = ipCams.models
-                .SelectMany(brand =>
-                    brand.cam.Select(camDesc =>
-                        CreateIPCamDescription(ipCams, camDesc, brand.Название, reporter)))
-                .Where(item => item != null).ToArray();
-            // Runs only after all descriptions exist, because an alias target may appear later in
-            // the list than the alias.
-            ProcessAutonyms(descList);
-            var translationTable = BuildTranslationTable(ipCams.OldModels, descList, reporter);
-            return new CameraModelDescriptions(descList, translationTable);
+            return BuildCameraModelDescriptions(ipCams, reporter);
         }
 
         /// <summary>
@@ -105,23 +84,57 @@
             if (!CheckVersion(path, reporter))
                 return new CameraModelDescriptions();
 
-            Domination.AutoGen.ipcams ipCams;
+            if (!TryDeserialize(() => XmlReader.Create(path), path, reporter, out var ipCams))
+                return new CameraModelDescriptions();
+
+            return BuildCameraModelDescriptions(ipCams, reporter);
+        }
+
+        /// <summary>
+        /// Deserializes what createReader opens. Any exception, including one thrown while opening
+        /// the reader, is reported under sourceName and gives false with a null ipCams.
+        /// </summary>
+        private static bool TryDeserialize([NotNull] Func<XmlReader> createReader,
+            [NotNull] string sourceName, [CanBeNull] IErrorsReporter reporter,
+            out Domination.AutoGen.ipcams ipCams)
+        {
             try
             {
                 var xmlSerializer = new XmlSerializer(typeof(Domination.AutoGen.ipcams));
-                using (var xmlReader = XmlReader.Create(path))
+                using (var xmlReader = createReader())
                     ipCams = (Domination.AutoGen.ipcams)xmlSerializer.Deserialize(xmlReader);
+                return true;
             }
             catch (Exception exception)
             {
-                reporter?.FileReadError(path, exception);
-                return new CameraModelDescriptions();
-            }
-
-            var descList = ipCams.models
+                reporter?.FileReadError(sourceName, exception);
+                ipCams = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Flattens every brand's cam entries into one array; entries that CreateIPCamDescription
+        /// rejects come back null and are dropped, so the array can be shorter than the number of
+        /// cam elements.
+        /// </summary>
+        [NotNull]
+        private static IPCamDescription[] CreateDescriptions(
+            [NotNull] Domination.AutoGen.ipcams ipCams, [CanBeNull] IErrorsReporter reporter)
+        {
+            return ipCams.models
                 .SelectMany(brand => brand.cam.Select(camDesc =>
                     CreateIPCamDescription(ipCams, camDesc, brand.Название, reporter)))
                 .Where(item => item != null).ToArray();
+        }
+
+        [NotNull]
+        private static CameraModelDescriptions BuildCameraModelDescriptions(
+            [NotNull] Domination.AutoGen.ipcams ipCams, [CanBeNull] IErrorsReporter reporter)
+        {
+            var descList = CreateDescriptions(ipCams, reporter);
+            // Runs only after all descriptions exist, because an alias target may appear later in
+            // the list than the alias.
             ProcessAutonyms(descList);
             var translationTable = BuildTranslationTable(ipCams.OldModels, descList, reporter);
             return new CameraModelDescriptions(descList, translationTable);
@@ -250,25 +263,14 @@
             Domination.AutoGen.ipcams ipCams;
             using (var stream = executingAssembly.GetManifestResourceStream(resourceStreamName))
             {
-                try
-                {
-                    var xmlSerializer = new XmlSerializer(typeof(Domination.AutoGen.ipcams));
-                    using (var xmlReader = XmlReader.Create(stream))
-                        ipCams = (Domination.AutoGen.ipcams)xmlSerializer.Deserialize(xmlReader);
-                }
-                catch (Exception exception)
-                {
-                    if (reporter != null)
-                        reporter.FileReadError(resourceStreamName, exception);
+                if (!TryDeserialize(() => XmlReader.Create(stream), resourceStreamName, reporter, out ipCams))
+                {
                     descList = new List<IPCamDescription>();
                     return;
                 }
             }
 
-            descList = ipCams.models
-                .SelectMany(brand => brand.cam.Select(camDesc =>
-                    CreateIPCamDescription(ipCams, camDesc, brand.Название, reporter)))
-                .Where(item => item != null).ToList();
+            descList = CreateDescriptions(ipCams, reporter).ToList();
 
             oldModelsTranslation = BuildTranslationTable(ipCams.OldModels, descList, reporter);
         }
